Sheet export is checked only with a 2 x 2 grid and five labels, which cannot tell a correct page count from an off-by-one that opens an extra page when a sheet is exactly full. Cover exact fills and other grid shapes, so such a page-count error in sheet layout gets caught.

The PDF test sets `doc.Page` to a 2 x 2 sheet with `FitPageToLabel = false`, exports five records and expects two pages. Five is not a multiple of four, so most page-count rules give two here. A rule that opens a new page after every fourth label, even when no label follows, still gives two. So does one that counts `records / cells + 1`. Neither slip fails the test. A layout that ignores `Rows` or `Columns` and fills a fixed grid could also pass. The only grid ever tried is square.

The quickest fix is one more check in the same test, right after the five-label export: four records on the same 2 x 2 sheet must give exactly one page. That pins the exact-fill boundary with the document and layout already set up. Other grid shapes don't belong in that test, which also covers the embedded design and fit-to-label export. I'll put them in a separate `[Theory]` whose `InlineData` rows give columns, rows, label count and expected pages. Each row builds `Sample()`, sets a `PageLayout`, builds records the same way as the existing test (`DataResolver.BuildRecords` with no table, no prompts and serial base 0), and compares the page count from `Export` with the page count read back through `PdfReader`. Checking both means the returned count cannot drift from the pages actually written.

Edge cases matter for the grid choices. The sample label is 80 mm wide, so three columns would need 240 mm. That probably does not fit the 210 mm sheet the existing test expects, and it would test overflow handling rather than page counting. I stay with at most two columns. The rows are 1 x 1 with three labels (one page each, so three), 1 x 3 with seven (three), 2 x 3 with six (exactly full, one), and 2 x 3 with seven (spills by one, two). Each case gets its own file name from its parameters. xUnit probably also creates a fresh instance, and so a fresh temp directory, per case.

Take the 2 x 2 sheet. Today the test expects five labels to give 2 pages, and that is the only page count it checks. With the new check, four labels must give 1 page, so the extra-page slip would report 2 and fail. With the 2 x 3 rows, six labels must give 1 and seven must give 2. Nothing existing is loosened.

@@ -71,6 +71,9 @@
         // A 2 x 2 sheet holds four labels, so five labels need two pages; the first page is
         // expected to be 210 mm wide to one decimal place.
         Assert.Equal(2, PdfExporter.Export(doc, records, sheet, false));
+        // Exactly four labels fill the sheet without starting a second page.
+        var four = DataResolver.BuildRecords(doc, null, 4, new Dictionary<string, string>(), 0);
+        Assert.Equal(1, PdfExporter.Export(doc, four, Path.Combine(_dir, "full.pdf"), false));
         using var read = PdfReader.Open(sheet, PdfDocumentOpenMode.Import);
         Assert.Equal(2, read.PageCount);
         Assert.Equal(210, read.Pages[0].Width.Millimeter, 1);
@@ -97,4 +100,22 @@
         Assert.Equal(new[] { "file5", "file11", "file10", "file9" }, recent.Take(4));
         Assert.Single(recent, "file5");
     }
+
+    [Theory]
+    [InlineData(1, 1, 3, 3)]
+    [InlineData(1, 3, 7, 3)]
+    [InlineData(2, 3, 6, 1)]
+    [InlineData(2, 3, 7, 2)]
+    public void SheetExportStartsANewPageOnlyWhenTheSheetIsFull(int columns, int rows, int labels, int pages)
+    {
+        // Pages are the label count divided by the cells per sheet, rounded up; the returned
+        // count must match the pages actually written.
+        var doc = Sample();
+        doc.Page = new PageLayout { FitPageToLabel = false, Columns = columns, Rows = rows };
+        var records = DataResolver.BuildRecords(doc, null, labels, new Dictionary<string, string>(), 0);
+        var path = Path.Combine(_dir, $"grid{columns}x{rows}-{labels}.pdf");
+        Assert.Equal(pages, PdfExporter.Export(doc, records, path, false));
+        using var read = PdfReader.Open(path, PdfDocumentOpenMode.Import);
+        Assert.Equal(pages, read.PageCount);
+    }
 }
